The date-time picker always asks for both parts: a tap opens the date picker, and setting a date always moves on to the time picker. StringFormat can be a date-only or time-only pattern, so users must answer a question whose answer they never see. Give the control a Mode of DateAndTime, Date or Time, so that only the wanted part is asked for. The other part keeps its stored value, and a time picked while nothing is stored belongs to today. Without a StringFormat, the label shows just the picked parts, also after Mode changes. DateAndTime is the default and behaves as today.

The control has one fixed flow. Both tap routes end at the date picker: a tap on the stack calls `_datePicker.Focus()`, and a tap on the label goes through `OnFocus`, which picks between `SetFocusAndroid` and `Focus`. `OnDateSet` then focuses `_timePicker` whenever there is a date. Nothing in these lines lets a screen say that it needs only one of the two parts.

The format is already free, though. `StringFormat` accepts any pattern and falls back to "dd/MM/yyyy HH:mm" when none is set. I know that the layout builder passes each field's own format string into it and creates its pickers with `AllowNull = true`. A field formatted as a plain date is therefore possible now, and its user still gets a time picker for a value that the label hides.

I could derive the behaviour from the format, by looking for hour or day letters in it. I don't want that. Custom patterns can contain quoted text and single-letter standard formats, so the parsing would be fragile, and existing fields would change their flow without anyone asking. An explicit `Mode` with `DateAndTime` as its default leaves every present use alone and says what is meant.

I make `Mode` a bindable property, because the control's other settings of this sort are probably set from markup as well as from code. The enum sits inside the class as `PickerMode`, which keeps a rather general name out of the namespace. The property needs a different name from the enum, since a class cannot hold two members called the same.

Opening is the simple half. In `Time` mode both tap routes focus `_timePicker`, and in the other two modes they do exactly what they do now. I use the plain `Focus` call for the time picker on every platform, Android included, because `OnDateSet` already opens it that way from the main thread without a platform check. The special Android call stays with the date picker.

`OnDateSet` is where the second question comes from. The new condition focuses the time picker only in `DateAndTime` mode, and only if `AllowNull` is false or the date picker holds a date. That matches the two present branches: without `AllowNull` it always focuses, and with it a cleared date opens nothing. The focus call still comes before the value is stored, so the order in the default mode does not move.

Skipping the time picker has a side effect on focus. Today the time picker probably takes the focus over from the date picker, and `OnTimeSet` then calls `Unfocus` on the time picker. In `Date` mode nobody takes over, and the framework ignores `Focus` on an element that already counts as focused, so a second tap could do nothing. I therefore have the date picker give up the focus after its value is stored, in `Date` mode only.

Take a picker without `AllowNull` that holds 7 March 2024 at 09:30, with no format set, and let the user choose 12 March. Under the present lines `_timePicker.Focus()` runs, the date is stored, and the format is "dd/MM/yyyy HH:mm", so the label ends in 09:30 until a new time is picked. In `Date` mode the time picker stays closed and the format is "dd/MM/yyyy", so the label reads 12/03/2024 where the slash is the date separator.

The stored time in that example should stay 09:30, because the `Date` setter probably carries the old time of day over. I considered forcing midnight in `Date` mode, but that would silently destroy information in values that came with a time. Leaving the part that is not asked for untouched is the safer rule, and it is the same rule for both single-part modes. Whoever wants midnight can store a value at midnight to begin with.

`Time` mode has a gap of its own. The comment in `OnTimeSet` says that a time is dropped when `AllowNull` is true and no date is stored. That is reasonable when a date is always picked first, but in `Time` mode no date can ever come first, so an empty field could never be filled. Suppose nothing is stored and the user picks 14:05. The present assignment to `Time` loses it and the value stays null; the new branch stores today at 14:05, and the default format "HH:mm" shows 14:05.

I put that branch in `OnTimeSet` and not in the `Time` setter. The setter is probably also reached through a binding from the time picker, and clearing the value probably writes to that picker as well. If the setter invented a date, clearing a field could bring back today at midnight. `TimeSet` is the event for a real choice, so the fallback belongs there. The handler reads the chosen time before it assigns `NullableDateTime`, so any resync that follows cannot disturb it.

The label needs two small things. The default format follows `Mode`, while a format set by the caller always wins, as it does now. A change of `Mode` should then redraw a label that already shows a value. It must not fill a blank one: in an initializer that sets `Mode` before `AllowNull`, the control still works with the non-null value, and a redraw would print the current moment on a field that is about to be empty. So the handler redraws only when there is text.

The date picker's focus handler refreshes the label, and `Time` mode never focuses that picker. I give the time picker the same refresh, limited to `Time` mode. In the default mode the time picker is focused just before the new date is stored, and an extra refresh there would only write the old value for a moment. The layout state code listens for changes of `NullableDateTime`, and that property is still the one assigned, so it should see single-part choices as it sees the others.

Tests should pin the default mode first: a set date focuses the time picker, a cleared one does not, and the fallback format is unchanged. For `Date` they should check that the time picker stays closed, that the stored time survives, and that a second tap opens the picker again, on a device for each platform. For `Time` they should cover a stored date that is kept, an empty value that becomes today at the chosen time, and a clear that stays null. A last case sets `Mode` before `AllowNull` and expects a blank label.

@@ -1,7 +1,10 @@
 /*
  * Shows a date and time as formatted text in a label, with a hidden date picker and a zero-height
- * time picker stacked below it. Tapping opens the date picker. Setting a date focuses the time
- * picker, and the chosen date and time are merged into the bound value. The value is kept in
+ * time picker stacked below it. Mode says which parts the user picks. By default tapping opens
+ * the date picker, setting a date focuses the time picker, and the chosen date and time are
+ * merged into the bound value. In Date mode the time picker is never opened, and in Time mode
+ * tapping opens the time picker straight away. The part that is not picked keeps its stored
+ * value. The value is kept in
  * DateTime, or in NullableDateTime when AllowNull is true. Whenever either of these changes,
  * DTPropertyChanged copies the value into both child pickers with their DateSet and TimeSet
  * handlers detached, then reattaches them.
@@ -17,6 +20,17 @@
     public class DateTimePicker : StackLayout, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// The parts of the value that the user picks: the date and then the time, the date alone,
+        /// or the time alone. A part that is not picked is left as it is in the stored value.
+        /// </summary>
+        public enum PickerMode
+        {
+            DateAndTime,
+            Date,
+            Time
+        }
+
+        /// <summary>
         /// Resolved once per picker; used to post picker work to the main thread and to tell
         /// Android from other platforms in OnFocus.
         /// </summary>
@@ -38,8 +52,9 @@
         };
 
         /// <summary>
-        /// Visible but with zero height, so it takes no room in the stack; OnDateSet focuses it and
-        /// its TimeSet event drives OnTimeSet.
+        /// Visible but with zero height, so it takes no room in the stack. OnDateSet focuses it when
+        /// both parts are picked, a tap opens it directly in Time mode, and its TimeSet event
+        /// drives OnTimeSet.
         /// </summary>
         public FPTimePickerView _timePicker { get; private set; } = new FPTimePickerView
         {
@@ -85,13 +100,25 @@
                 UpdateEntryText();
             };
 
-            // A tap elsewhere on the stack focuses the date picker directly, while a tap on the
-            // label goes through OnFocus, which picks a platform-specific focus call.
+            // Focusing the time picker refreshes the label too, but only when it is the picker that
+            // a tap opens.
+            _timePicker.Focused += (object s, FocusEventArgs a) =>
+            {
+                if (Mode == PickerMode.Time)
+                    UpdateEntryText();
+            };
+
+            // A tap elsewhere on the stack focuses the first picker of the current mode directly,
+            // while a tap on the label goes through OnFocus, which picks a platform-specific focus
+            // call for the date picker.
             GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(execute: () =>
                 {
-                    _datePicker.Focus();
+                    if (Mode == PickerMode.Time)
+                        _timePicker.Focus();
+                    else
+                        _datePicker.Focus();
                 })
             });
 
@@ -168,10 +195,49 @@
         private string _stringFormat { get; set; }
         public string StringFormat
         {
-            // When no format has been set, the default "dd/MM/yyyy HH:mm" gives day/month/year and
-            // then a 24-hour time, for example "07/03/…" followed by "14:05".
-            get { return _stringFormat ?? "dd/MM/yyyy HH:mm"; }
+            // When no format has been set, the default follows Mode, so the label shows only the
+            // parts that the user picks.
+            get { return _stringFormat ?? DefaultStringFormat; }
             set { _stringFormat = value; }
+        }
+
+        /// <summary>
+        /// Day/month/year, a 24-hour time, or the first followed by the second.
+        /// </summary>
+        private string DefaultStringFormat
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case PickerMode.Date:
+                        return "dd/MM/yyyy";
+                    case PickerMode.Time:
+                        return "HH:mm";
+                    default:
+                        return "dd/MM/yyyy HH:mm";
+                }
+            }
+        }
+
+        public static readonly BindableProperty ModeProperty = BindableProperty.Create("Mode", typeof(PickerMode), typeof(DateTimePicker), PickerMode.DateAndTime, BindingMode.OneWay, propertyChanged: ModePropertyChanged);
+
+        /// <summary>
+        /// Redraws a label that already shows a value, because the default format may have changed.
+        /// A blank label stays blank, so setting Mode before AllowNull does not print a date on an
+        /// empty picker.
+        /// </summary>
+        private static void ModePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (DateTimePicker)bindable;
+            if (!string.IsNullOrEmpty(picker.Text))
+                picker.UpdateEntryText();
+        }
+
+        public PickerMode Mode
+        {
+            get { return (PickerMode)GetValue(ModeProperty); }
+            set { SetValue(ModeProperty, value); }
         }
 
         public System.DateTime DateTime
@@ -317,33 +383,37 @@
 
         private void OnTimeSet(object sender, System.EventArgs e)
         {
-            // Goes through the Time setter, so the time is merged into the stored date, and it is
-            // dropped when AllowNull is true and no date is stored.
-            Time = _timePicker.Time;
+            // In Time mode no date can be picked first, so a time picked while nothing is stored is
+            // attached to today. This is done here and not in the Time setter, because the setter
+            // also runs through the time picker's binding and must not revive a cleared value.
+            // In every other case the Time setter merges the time into the stored date, and drops
+            // it when AllowNull is true and no date is stored.
+            if (Mode == PickerMode.Time && AllowNull && !NullableDateTime.HasValue)
+                NullableDateTime = System.DateTime.Today.AddTicks(_timePicker.Time.Ticks);
+            else
+                Time = _timePicker.Time;
             _timePicker.Unfocus();
             UpdateEntryText();
         }
 
         private void OnDateSet(object sender, System.EventArgs e)
         {
-            // Posted to the main thread. When AllowNull is true, a cleared date stores null and
-            // does not open the time picker; otherwise the time picker is focused and the picked
-            // date is stored.
+            // Posted to the main thread. The time picker is focused only when both parts are picked
+            // and there is a date; a date cleared while AllowNull is true stores null and opens
+            // nothing. In Date mode no other picker takes the focus over, so the date picker gives
+            // it up itself and the next tap can open it again.
             _device.BeginInvokeOnMainThread(() =>
             {
+                if (Mode == PickerMode.DateAndTime && (!AllowNull || _datePicker.NullableDate.HasValue))
+                    _timePicker.Focus();
+
                 if (AllowNull)
-                {
-                    if (_datePicker.NullableDate.HasValue)
-                    {
-                        _timePicker.Focus();
-                    }
                     NullableDate = _datePicker.NullableDate;
-                }
                 else
-                {
-                    _timePicker.Focus();
                     Date = _datePicker.Date;
-                }
+
+                if (Mode == PickerMode.Date)
+                    _datePicker.Unfocus();
                 UpdateEntryText();
             });
         }
@@ -365,14 +435,19 @@
         }
 
         /// <summary>
-        /// On Android the date picker is opened with SetFocusAndroid; every other platform uses the
-        /// plain Focus call.
+        /// In Time mode the time picker is opened with the plain Focus call, as OnDateSet does.
+        /// Otherwise the date picker is opened, on Android with SetFocusAndroid and on every other
+        /// platform with the plain Focus call.
         /// </summary>
         private void OnFocus()
         {
             _device.BeginInvokeOnMainThread(() =>
             {
-                if (_device.RuntimePlatform == _device.Android)
+                if (Mode == PickerMode.Time)
+                {
+                    _timePicker.Focus();
+                }
+                else if (_device.RuntimePlatform == _device.Android)
                 {
                     _datePicker.SetFocusAndroid();
                 }
